A sync clock availability request always holds a flag, but nothing says where that flag came from. One built without arguments carries a fresh default that looks just like a deliberate answer, and a request that was parsed and then given another value still reads as completely parsed. Let code holding the request ask whether its current flag was supplied by a caller, read from the stream, or neither. A failed parse must count as neither. The flag itself, the bytes on the wire, the parse status and the exceptions must stay as they are.

This request carries exactly one piece of information, the TBool in `available`, and the header comment says that value is the whole body. So the only question the message answers is whether the sync clock is available, and the trust a reader can put in it depends on how the value got there. Today there are four ways: the parameterless constructor, the constructor with an argument, the `Available` setter and `ParseBinaryStream`. All four end in the same field, and afterwards nothing distinguishes them.

The parameterless case is the one that bothers me most. The constructor puts `new TBool()` in the field to keep it non-null, and the comment there already admits that the value is whatever TBool's constructor gives. If someone builds the request and forgets to set the flag, it goes out as a statement about the clock that nobody made. The object cannot reveal this, because a default TBool and one supplied on purpose are both simply a TBool.

`Parsed` looks like it might already cover part of this, but it answers a different question. It records how the last parse ended and says nothing about what happened next. The present setter only assigns the field, so a request that was parsed and then given a new value still has `Parsed` at Complete while its flag is a local one. Making the setter reset `Parsed` would be wrong: other code probably relies on that status describing the parse, and I want it left alone.

I therefore record the origin next to the value, as a small nested enum with None, Assigned and Received, exposed through a read-only `AvailableOrigin`. A plain boolean for whether something was set would catch the forgotten flag, but would merge a caller's value with one off the wire, which is exactly the second confusion. Making the TBool field null until it is set would also signal absence, but it breaks the non-null promise of the parameterless constructor and would disturb anyone who reads `Available` straight away. A separate origin leaves the value itself untouched.

Taking a bare `new SyncClockAvailable_Request()`: under the present lines I can read `Available` and get a fresh TBool, and that is all I learn. Under the new lines I get the same fresh TBool, and `AvailableOrigin` is None. If I then assign a TBool through the property, the getter returns that object as it does today, and the origin becomes Assigned. The constructor that takes a TBool gives Assigned immediately, since passing the argument is as deliberate as using the setter.

Now a request whose body unpacks cleanly and whose `Available` is later replaced by local code. At present `Parsed` is Complete after the parse and still Complete after the replacement, so the two moments look alike. With the origin kept, it is Received after the parse and Assigned after the replacement, while `Parsed` stays Complete in both. Parsing the same object a second time turns the origin back to Received, because the field then holds a freshly unpacked value.

The failing parse needs a decision. `Globals.UnPack` receives the field itself as its out argument, so if it throws, the field may still hold the earlier value or may already have been replaced, depending on how far the helper got. Neither Assigned nor Received can be claimed honestly, so the catch block sets None, even if a caller had supplied a value beforehand. The alternative is to unpack into a local and keep the old value on failure, but that could change what `Available` returns after an error, which is not wanted here. The exception is still rethrown and `Parsed` still becomes Failed.

Within the parse I set the origin before `Parsed` in both branches. I do not know whether the `Parsed` setter notifies anyone, but if it does, a listener should see an origin that already matches the value. The order costs nothing otherwise.

There are two limits I accept. Null is stored without a check by the constructor and the setter today; that stays so, and a null supplied by a caller counts as Assigned, because it was supplied. Also, if TBool can be modified in place, changing the object obtained from `Available` bypasses the setter and leaves the origin as it was. Only replacing the object is tracked, so the comment on the property has to say so. The header comment should mention the origin too, since it summarises how parsing affects the object. Anything that lists public properties by reflection would probably show one more, which is harmless but worth checking.

Tests should pin the origin after each way in: None for the parameterless constructor, Assigned for the other constructor and for the setter, Received after a good body. Two sequences matter as well: parse then assign must give Assigned with `Parsed` still Complete, and assign then parse a truncated body must give None with `Parsed` at Failed and the exception reaching the caller. A last check should confirm that two requests holding equal flags but different origins write identical bytes, since the origin is local knowledge and has no place in the function-110 body.

@@ -2,6 +2,8 @@
  * Describes the function-110 request, which carries one TBool, available. ToBinaryStream writes
  * that value as the whole body and ParseBinaryStream unpacks it. Parsing sets Parsed to Complete,
  * or to Failed before rethrowing. The matching SyncClockAvailable_Response carries no fields.
+ * AvailableOrigin tells whether the current value was supplied by a caller, unpacked from a
+ * stream, or neither. It is local knowledge only and is never written to the body.
  */
 namespace Brimeto.Core.XnpInternal
 {
@@ -16,24 +18,54 @@
     {
         public const byte Id = 110;
         private TBool available;
+        private ValueOrigin origin;
+
+        // Where the value currently held in Available came from.
+        public enum ValueOrigin
+        {
+            // Nobody supplied the value: it is the initial TBool, or the last parse failed and
+            // the content of the field cannot be relied on.
+            None = 0,
+
+            // A caller supplied the value, through the constructor or the Available setter.
+            Assigned = 1,
+
+            // The value was unpacked from a stream by ParseBinaryStream.
+            Received = 2
+        }
 
         public SyncClockAvailable_Request()
         {
             // A fresh TBool keeps the field non-null; its value is whatever TBool's parameterless
             // constructor gives.
             this.available = new TBool();
+            this.origin = ValueOrigin.None;
         }
 
         public SyncClockAvailable_Request(TBool available)
         {
             // The argument is stored as given, with no null check.
             this.available = available;
+            // Passing the argument is a deliberate choice, just like using the setter.
+            this.origin = ValueOrigin.Assigned;
         }
 
         public TBool Available
         {
             get { return available; }
-            set { available = value;}
+            set
+            {
+                available = value;
+                // Parsed keeps describing the last parse; only the origin follows the new value.
+                origin = ValueOrigin.Assigned;
+            }
+        }
+
+        // Tells a deliberate or received value from the initial one. Only replacing the TBool is
+        // tracked: a change made inside the object returned by Available is not noticed here.
+        public ValueOrigin AvailableOrigin
+        {
+            get { return origin; }
         }
 
 
@@ -83,10 +115,14 @@
             {
                 // The out argument replaces the field with a newly unpacked TBool.
                 Globals.UnPack(reader, out available);
+                // The origin is set before Parsed, so that it already matches the value by then.
+                this.origin = ValueOrigin.Received;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
             {
+                // The field may hold the earlier value or a replaced one, so no origin is claimed.
+                this.origin = ValueOrigin.None;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
